Looking up branches by parent group always includes inactive ones, while looking them up by region never does. Callers should be able to choose in both lookups whether inactive branches are returned, without filtering the result themselves. Existing calls must keep today's results.

The two lookups each fix their own source. GetFilialsByParent walks GetAllFilials, and its comment says inactive branches are included. GetFilialsByRegion walks GetFilials, which the comment there contrasts with the parent lookup, so it leaves inactive branches out. Neither method gives the caller a say, and a caller that wants active children of a group, or every branch of a region including closed ones, has to fetch a list and redo the match on ParentFilialId or FilialRegion.

Both sources already exist, so I only need to let the caller pick one. I add an optional boolean to each method, false by default, and name it after the departure from today's behaviour: onlyActive for the parent lookup, includeInactive for the region lookup. One shared parameter name would need opposite defaults in the two methods, which is easy to misread. Filtering on a status property of Filial is another route, but I would have to check that such a property exists and agrees with what GetFilials selects; reusing GetFilials keeps a single definition of an active branch.

Suppose parent group 5 has an active child 12 and an inactive child 17. GetFilialsByParent(5) returns both today and still does; GetFilialsByParent(5, true) returns only 12. If the same two branches belong to region 3, GetFilialsByRegion(3) returns only 12 now and afterwards, while GetFilialsByRegion(3, true) returns both. The printing code calls the region lookup with just the region, so it compiles unchanged and gets the same branches, although assemblies built against the old signatures need a rebuild.

The result keeps the order of whichever source is chosen, and the two sources probably sort differently, so a caller that switches the flag should not count on the same sequence. The comment in the region method that contrasts it with the parent lookup stops being true in general, so I reword it. A test should pin both defaults and both flags against one active and one inactive branch sharing a parent and a region.

@@ -172,12 +172,15 @@
         /// Возвращает список филиалов, у которых в качестве родительской группы задана указанная
         /// </summary>
         /// <param name="parentId">Идентификатор родительской группы</param>
-        /// <returns>Список филиалов</returns>
-        public static List<Filial> GetFilialsByParent(long parentId)
-        {
-            List<Filial> filials = new List<Filial>();
-            // Scans every branch, inactive ones included.
-            foreach (Filial filial in GetAllFilials())
+        /// <param name="onlyActive">Возвращать только действующие филиалы</param>
+        /// <returns>Список филиалов</returns>
+        public static List<Filial> GetFilialsByParent(long parentId, bool onlyActive = false)
+        {
+            List<Filial> filials = new List<Filial>();
+            // By default scans every branch, inactive ones included. The order of the result is
+            // that of the chosen source.
+            List<Filial> source = onlyActive ? GetFilials() : GetAllFilials();
+            foreach (Filial filial in source)
             {
                 if (filial.ParentFilialId == parentId)
                 {
@@ -191,12 +194,15 @@
         /// Возвращает список филиалов, относящихся к указанному региону
         /// </summary>
         /// <param name="region">Регион</param>
-        /// <returns>Список филиалов</returns>
-        public static List<Filial> GetFilialsByRegion(long region)
-        {
-            List<Filial> filials = new List<Filial>();
-            // Unlike GetFilialsByParent, this scans only the branches returned by GetFilials.
-            foreach (Filial filial in GetFilials())
+        /// <param name="includeInactive">Возвращать также недействующие филиалы</param>
+        /// <returns>Список филиалов</returns>
+        public static List<Filial> GetFilialsByRegion(long region, bool includeInactive = false)
+        {
+            List<Filial> filials = new List<Filial>();
+            // Unlike GetFilialsByParent, by default this scans only the branches returned by
+            // GetFilials. The order of the result is that of the chosen source.
+            List<Filial> source = includeInactive ? GetAllFilials() : GetFilials();
+            foreach (Filial filial in source)
             {
                 if (filial.FilialRegion == region)
                 {
